An online rival's kick is replayed one recorded frame per local Update, so its speed depends on both devices' frame rates. A kick recorded at 30 frames a second plays twice as fast on a 60-frame device, and a slow device drags it out. The replay should follow the timing the rival's ball actually had, so every kick takes about the flight time it took when kicked.

When a rival's SendShoot record arrives, TakeRivalShot splits strBallRecordPosRot into frames. Replay then moves the ball to the next frame on every Update that has a nonzero deltaTime. The record holds one entry per frame that Fly drew on the rival's device, so how long the replay lasts depends on how fast that device drew frames compared with this one. The ball's own speed plays no part. Suppose the rival ran at 30 frames a second. A one-second flight gives about 30 frames, and on a 60-frame device that replays in about half a second. A fast recording on a slow device is stretched out in the same way.

Each SendShoot message also carries strBallRecordSpeed. Fly writes it as the distance the ball moved in a frame divided by that frame's deltaTime. The starting point is known: Launch puts the ball at (0, 0, -KICK_DISTANCE), and that is where the first frame's distance is measured from. So each frame's duration on the rival's device is its distance divided by its recorded speed. That still holds for the clamped last frame, because the speed there was worked out from the shorter step and the same deltaTime. From those durations I can build a running time for each frame once in TakeRivalShot. Replay then keeps a clock that advances by deltaTime and shows the last frame whose time has passed. This needs nothing new on the wire. An alternative is to treat the frames as evenly spaced over FLIGHT_TIME, but that ignores the recorded speeds and would be wrong if the rival's frame rate stuttered.

Some frames have no usable speed: the speed string may be empty or shorter than the frame list, a value may not parse, or a frame may not have moved, which gives a speed of 0. Such a frame gets an even share of the flight time, FLIGHT_TIME divided by the frame count. Parsing uses TryParse with NumberStyles.Float, because the "R" format can write exponents and a bad entry should not throw. The frame-parsing code moves into a small helper, since both the timing pass and Replay need it.

Replay keeps its early return on a zero deltaTime, so a pause still holds the ball where it is. The clock does not advance while paused. A kick ends only when the last frame is showing and its time has passed. Scoring still uses the ball's final position against the keeper that TakeRivalShot placed. On a slow frame the clock may jump past several rival frames at once; the intermediate ones are skipped rather than drawn late.

Take the 30-frame recording again. Each frame's distance divided by its speed comes to 1/30 s, so the last running time is about 1 s. On a 60-frame device the replay now lasts about a second instead of about half a second, and on a 30-frame device it is unchanged. A test should replay a record made with a known per-frame deltaTime. It should check that the kick is counted only after about that total time, not after the frame count in Updates. It should also check that an empty speed record still finishes in about FLIGHT_TIME.

@@ -50,6 +50,8 @@
 	
 	private string[] m_ReplayFrames;
 	private int iReplayFrame;
+	private float[] m_ReplayTimes;
+	private float fReplayTime;
 	private List<MessageBase_SendShoot> m_RivalShots = new List<MessageBase_SendShoot>();
 	
 	
@@ -275,24 +277,59 @@
 		PlaceKeeper(shot.goalkeeper_x);
 		m_ReplayFrames = shot.strBallRecordPosRot.Split(';');
 		iReplayFrame = 0;
-	}
-	
-	
-	void Replay()
-	{
-		if (Time.deltaTime == 0f) return;
-		
-		string[] parts = m_ReplayFrames[iReplayFrame].Split(',');
+		
+		// A frame's time on the rival's device is its distance over its recorded speed, so the replay
+		// runs at the rival's pace, not one frame per Update. A frame without a usable speed takes an
+		// even share of the flight time.
+		string[] speeds = shot.strBallRecordSpeed.Split(';');
+		m_ReplayTimes = new float[m_ReplayFrames.Length];
+		fReplayTime = 0f;
+		Vector3 last = new Vector3(0f, 0f, -KICK_DISTANCE);
+		float time = 0f;
+		for (int i = 0; i < m_ReplayFrames.Length; i++)
+		{
+			float[] f = ReadReplayFrame(i);
+			Vector3 p = new Vector3(f[0], f[1], f[2]);
+			float speed;
+			if (i < speeds.Length && float.TryParse(speeds[i], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0f)
+			{
+				time += (p - last).magnitude / speed;
+			}
+			else
+			{
+				time += FLIGHT_TIME / m_ReplayFrames.Length;
+			}
+			m_ReplayTimes[i] = time;
+			last = p;
+		}
+	}
+	
+	
+	float[] ReadReplayFrame(int index)
+	{
+		string[] parts = m_ReplayFrames[index].Split(',');
 		float[] f = new float[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
 			f[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
 		}
+		return f;
+	}
+	
+	
+	void Replay()
+	{
+		if (Time.deltaTime == 0f) return;
+		
+		// Shows the last frame the rival had drawn by this point of the replay.
+		fReplayTime += Time.deltaTime;
+		while (iReplayFrame + 1 < m_ReplayFrames.Length && m_ReplayTimes[iReplayFrame + 1] <= fReplayTime) iReplayFrame++;
+		
+		float[] f = ReadReplayFrame(iReplayFrame);
 		m_Ball.position = new Vector3(f[0], f[1], f[2]);
 		m_Ball.rotation = new Quaternion(f[3], f[4], f[5], f[6]);
 		
-		iReplayFrame++;
-		if (iReplayFrame < m_ReplayFrames.Length) return;
+		if (iReplayFrame + 1 < m_ReplayFrames.Length || fReplayTime < m_ReplayTimes[iReplayFrame]) return;
 		
 		m_ReplayFrames = null;
 		Scored(false, m_Ball.position);
